The Amazon banner always runs with ad testing off, so anyone checking banner placement or behaviour in a development build has to do it against live ads. Let callers ask for test ads when they create the banner, with live ads remaining the default.

The constructor takes no arguments and builds one ShouldEnable value, shouldEnable, with BooleanValue false. It passes that same object to both EnableLogging and EnableTesting, while geolocation has a separate value set to true. Testing is therefore fixed off, and the only way to get test ads is to change the source and remember to change it back before shipping.

The choice belongs at construction, because that is where the Amazon instance receives its key and its switches. A public static flag next to sAmazonAdLoadingEnabled would also work, but it would have to be set before the constructor runs, an ordering rule that is easy to miss. A constructor taking a bool makes the choice explicit. I keep the parameterless constructor and have it forward false, rather than giving a single constructor an optional parameter, so the existing signature stays as it is. The banner network code and the ad tests both create the banner with no arguments, and they keep compiling.

Testing can no longer share an object with logging, or asking for test ads would turn logging on too. I give testing its own ShouldEnable, just as geolocation already has, and leave the order of the three calls alone. The comment saying that shouldEnable switches testing off becomes wrong, so it has to change as well. The instance is shared, so test mode probably reaches interstitials too; that suits a development build, but it deserves a comment on the new constructor.

Today new AmazonBannerState() sends false to EnableLogging and EnableTesting and true to EnableGeoLocation, and it sends exactly the same afterwards. Passing true sends true to EnableTesting, while logging stays false and geolocation stays true. A test should pin down those three values for both ways of creating the banner, though that probably needs a stand-in for the Amazon interface. Constructing with true alongside the existing no-argument test is a cheaper first check.

@@ -27,7 +27,14 @@
 		private AmazonAdsRefreshTimer m_RefreshTimer;
 		private bool m_NotifiedServerThisReq = false;
 		
-		public AmazonBannerState() : base()
+		public AmazonBannerState() : this(false)
+		{
+		}
+		
+		// With testMode true the Amazon ads instance is asked for test ads instead of live ones.
+		// The instance is shared, so the setting is not limited to this banner; keep it false in
+		// release builds.
+		public AmazonBannerState(bool testMode) : base()
 		{
 			m_ProviderName = "amzb";
 			sAmazonAdLoadingEnabled = false;
@@ -41,15 +48,17 @@
 					ApplicationKey akey = new ApplicationKey();
 					akey.StringValue = AmazonAppKey;
 					m_AmazonAdControlInterface.SetApplicationKey(akey);
-					// shouldEnable (false) turns logging and testing off; geolocation gets its own
-					// true value.
+					// shouldEnable (false) turns logging off; geolocation gets its own true value
+					// and testing gets its own value from testMode.
 					ShouldEnable shouldEnable = new ShouldEnable();
 					shouldEnable.BooleanValue = false;
 					ShouldEnable shouldEnableGeo = new ShouldEnable();
 					shouldEnableGeo.BooleanValue = true;
+					ShouldEnable shouldEnableTesting = new ShouldEnable();
+					shouldEnableTesting.BooleanValue = testMode;
 					m_AmazonAdControlInterface.EnableGeoLocation(shouldEnableGeo);
 					m_AmazonAdControlInterface.EnableLogging(shouldEnable);
-					m_AmazonAdControlInterface.EnableTesting(shouldEnable);
+					m_AmazonAdControlInterface.EnableTesting(shouldEnableTesting);
 					
 					m_AmazonAdControlInterface.AddAdLoadedListener(AmazonAdLoaded);
 					m_AmazonAdControlInterface.AddAdFailedToLoadListener(AmazonAdFailedToLoad);
